On the service screen for swapping units, the only operation offered is writing. An operator who mistypes a serial or lot number has to re-enter the board's value by hand. Add a bindable RestoreInputCommand that puts the displayed serial and lot inputs back to the current board values, leaving the write selections alone.

WriteSettingCommand is the only command here, and all it does is call WriteSetting, gated by CanWriteSetting. Nothing takes the inputs the other way, back to what the board holds. On a screen whose purpose is to overwrite unit records that is awkward: a wrong entry can only be undone by copying a serial or lot back by eye, and a slip there could end up on the hardware.

The view model already keeps the board values apart from the editable ones, in CurrentSerialHead, CurrentLotHead and their controller and Lunit counterparts, so restoring needs no new read from the board. I prefer that to calling Initialize again, which would probably also drop the chosen model type. I assign through the public properties and not the backing fields, because their setters should notify the view and refresh the length errors; that is worth confirming when testing. The command follows the same CreateRelayCommand pattern as the write command and is always available, since restoring matters most when the inputs are invalid.

Suppose the board's head serial is A123456789 and the operator has typed B98. Today SerialHead stays B98 until someone types the old value again. With the command it becomes A123456789, and LotHead, SerialController and LotController return to their current values in the same step. The Lunit pair is restored only while LunitEnable is true, so a section that does not apply is not filled behind the operator's back. If the board has no Lunit but the selected type does, the current Lunit values are probably empty, and the inputs go blank, which is right.

The write flags are not assigned, so a unit marked for writing stays marked. A test should pin that down, along with the four head and controller values and both states of LunitEnable. The class is created in a using block and initialised elsewhere, and an extra public property does not disturb that. The view still needs a button bound to RestoreInputCommand before operators can use it.

@@ -616,6 +616,9 @@
         /// </summary>
         private ICommand _writeSettingCommand = null;
 
+        // 製造番号・ロット番号の入力値を現在値に戻す操作に使用されるコマンド
+        private ICommand _restoreInputCommand = null;
+
 
         #endregion
 
@@ -763,6 +766,28 @@
                 return CreateRelayCommand(ref _writeSettingCommand,
                     (p) => WriteSetting(),
                     (p) => CanWriteSetting());
+            }
+        }
+
+        /// <summary>
+        /// 製造番号・ロット番号の入力値を現在値に戻す操作に使用されるコマンド。書込可否は変更しない。
+        /// </summary>
+        public ICommand RestoreInputCommand
+        {
+            get { return CreateRelayCommand(ref _restoreInputCommand, (p) => RestoreInput(), (p) => true); }
+        }
+
+        private void RestoreInput()
+        {
+            // 画面への通知と入力値の検証を行うため、プロパティ経由で設定する
+            SerialHead = CurrentSerialHead;
+            LotHead = CurrentLotHead;
+            SerialController = CurrentSerialController;
+            LotController = CurrentLotController;
+            if (LunitEnable)
+            {
+                SerialLunit = CurrentSerialLunit;
+                LotLunit = CurrentLotLunit;
             }
         }
 
